When a customer chooses to delete their existing voucher and make a new one, the outcome depends on timing. If the old voucher is already gone when they confirm, nothing happens: no new voucher, no message. If the server says a voucher still exists when the replacement is requested, they get only the generic creation error, although a first attempt offers to delete it.

Creating a voucher should behave the same on a first attempt and as a replacement. A voucher that has already disappeared should not block the new one. First-attempt behaviour and the existing texts must stay as they are.

The component has two places that post a voucher, and they disagree about what can come back. The CTA path switches on the call status and treats three cases: success, VoucherAlreadyExist, and everything else. DeleteVoucher posts the replacement with a plain success test, and anything that is not success goes to ShowCannotCreateVoucher. So one server answer leads to two different experiences, depending only on which button led to the post.

The second problem is more visible to the user. DeleteVoucher looks the voucher up again before deleting it, and acts only if that lookup returns data. When the call succeeds with no data, the inner condition is false, there is no branch for it, and the method simply ends. Its own summary admits that it ends without showing anything. The user has just pressed a button that says the voucher will be eliminated, and the screen gives no reply at all.

That state is reachable without any fault. Time passes between the moment the popup appears and the moment the user confirms, and the voucher can stop existing in between, for instance because it is used or removed from another device. The repeated lookup exists precisely because the first answer may be stale, so the empty answer deserves a considered outcome as much as the full one does.

What should an empty lookup mean? The user wants a voucher for the amount on the keypad, and deleting the old one is only the step that clears the way. If the old one is already gone, the way is clear, and the natural next step is to post. Showing the delete error would be wrong, because nothing failed, and asking the user to press the CTA again would make them repeat a decision they have already made.

The two problems share a cause: the rules for posting and for reading the answer live inside the CTA handler, and DeleteVoucher carries a shorter copy of them. I could add the missing VoucherAlreadyExist case to that copy and a third post for the empty lookup, but then the same popup and the same success steps would exist in several versions, and they would drift apart again. I prefer one method, CreateVoucher, that takes the customer and the account, posts, and handles every status. The CTA handler and both branches of DeleteVoucher then call it.

Another option is to have DeleteVoucher call HandleCtaPressed once the old voucher is out of the way. That looks shorter, but the CTA handler is the reaction to a tap, and running it again would probably tag a tap that never happened and repeat the lookup. The part worth sharing begins at the post, so that is where I draw the line.

Take a keypad amount of 20 and an old voucher that disappears before the user confirms. With the present lines, GetExistingVoucher returns Success with null data, the inner condition is false, and DeleteVoucher returns; no post is made and the pushing caller is still waiting for a result. With the new lines, the same answer goes to the else branch, CreateVoucher posts 20, and on success the new id is recorded through HandleVoucherCreated and ShowVoucher opens the barcode panel.

Now take the same amount of 20 with an old voucher that is deleted properly, while another device creates one just before the replacement is posted. The post answers VoucherAlreadyExist. The present success test fails and ShowCannotCreateVoucher runs. With the new lines the switch reaches its VoucherAlreadyExist case and shows the popup asking whether to delete the voucher, with "Elimina" leading back to DeleteVoucher and "Non eliminare" leading to HandleBack.

This means DeleteVoucher and CreateVoucher can lead to each other. I accept that, because each turn needs an explicit press and there is no automatic retry. If the server kept reporting a voucher that the lookup does not return, the user would see the popup again each time they chose to delete, but "Non eliminare" remains a way out. Ending silently in that situation, as happens today, is worse.

The payment history needs care. HandleVoucherDeleted must be called only when this component really deletes something, so the empty-lookup branch does not touch it; there is no id to give it anyway. In the ordinary replacement, the deletion is still recorded before the new post, which keeps the existing guarantee that it stays recorded if that post fails. HandleVoucherCreated stays in the success case, ahead of ShowVoucher, so every created voucher is recorded once, whichever way it came about.

The amount is still read from KeypadManager.Amount at the moment of posting, as both paths do today. I considered passing it as a parameter from the tap, but that would alter which value is used if the keypad can change while a popup is open, and that is a separate question. If an old voucher vanished because it was used, the residual on the account may also have fallen; the server then has to judge the amount, and a refusal with any other status ends in the creation error instead of in silence.

For the callers the contract does not move. A deeplink handler and a retailer detail panel both push this component and await a nullable VoucherGenerationResult. They still receive either the result of the barcode panel or null through HandleBack. The difference is that a user whose voucher has vanished now moves towards one of those endings, where before they stayed on the screen with nothing happening.

CreateVoucher returns a Task and is awaited, since all three call sites are already in async methods. DeleteVoucher stays async void because popup commands invoke it. The popup texts, styles and tagging info move over unchanged, because the words are still right for a replacement attempt. Several comments become false with this change: the header's account of who posts, the note on who reads the keypad amount, and the summary of DeleteVoucher. They have to be rewritten along with the code, or the next reader will trust the old behaviour.

A test should fix the combinations with a stubbed VoucherProvider. A lookup that succeeds with no data must lead to exactly one PostVoucher call, no DeleteVoucher call and no HandleVoucherDeleted record. A successful delete followed by VoucherAlreadyExist must present the delete question, and a delete followed by some other failure must still present the creation error. A first attempt from the CTA should be checked for all three status groups as well, since its code moves and must give what it gives now.

@@ -4,7 +4,8 @@
  * the account's residual amount. Configure also wires a KeypadManager to the presenter's keypad,
  * display and CTA, so the CTA runs HandleCtaPressed only when CanExecuteCta accepts the amount.
  * HandleCtaPressed first checks for an existing voucher and offers to view or delete it; otherwise
- * it posts a new one, and DeleteVoucher removes the old voucher and posts again. Each path ends in
+ * it posts a new one through CreateVoucher. DeleteVoucher removes the old voucher, or finds it
+ * already gone, and then goes through CreateVoucher as well. Each path ends in
  * ShowVoucher, in an error popup, or in HandleBack, which pops the component and completes
  * CompletionSource with a result or with null.
  */
@@ -39,8 +40,8 @@
     Tagger Tagger { get; }
     PaymentHistoric PaymentHistoric { get; }
     /// <summary>
-    /// Rebuilt on every Configure call; its Amount is the value that CanExecuteCta,
-    /// HandleCtaPressed and DeleteVoucher all read, so it must exist before the CTA can fire.
+    /// Rebuilt on every Configure call; its Amount is the value that both CanExecuteCta and
+    /// CreateVoucher read, so it must exist before the CTA can fire.
     /// </summary>
     KeypadManager KeypadManager { get; set; }
     /// <summary>
@@ -199,70 +200,8 @@
         }
         else
         {
-          // No existing voucher was found (or the lookup failed), so a new voucher is posted for
-          // the amount entered on the keypad.
-          var voucherCallResult = await this.VoucherProvider.PostVoucher(customerId: customer.Id,
-                                                                              accountId: account.Value.Id,
-                                                                              amount: this.KeypadManager.Amount);
-
-          switch (voucherCallResult.CallStatus)
-          {
-            case CallStatus.Success:
-
-              // The new voucher id is recorded in the payment history before the barcode panel is
-              // shown.
-              this.PaymentHistoric.HandleVoucherCreated(voucherId: voucherCallResult.Data.Id);
-              this.ShowVoucher(customer: customer, voucher: voucherCallResult.Data);
-              break;
-
-            // The server can still report an existing voucher at post time; this popup offers
-            // deletion through DeleteVoucher, or leaving through HandleBack with a null result.
-            case CallStatus.VoucherAlreadyExist:
-
-              var catalog = await this.CatalogProvider.GetLocalCatalog();
-
-              var popupConfig = new PopupConfiguration()
-              {
-                Title = catalog.GetString("Elimina"),
-                Text = catalog.GetString("Vuoi eliminare il voucher?"),
-                IsUnclosableTappingOutside = false,
-                ButtonsOrientation = PopupButtonsOrientation.Horizontal,
-                PopupTaggingInfo = new PopupTaggingInfo
-                {
-                  PageName = string.Empty,
-                  PageSection = String.Empty
-                },
-                ButtonsConfigurations = new System.Collections.Generic.List<PopupButtonConfiguration>()
-                {
-                new PopupButtonConfiguration
-                {
-                  Title = catalog.GetString("Elimina").ToUpper(),
-                  Command = new Xamarin.Forms.Command(execute: () =>
-                  { this.DeleteVoucher(customer: customer, account: account.Value); }),
-                  Type = PopupButtonType.Button,
-                  Style = "PrimaryCtaRounded",
-                },
-                new PopupButtonConfiguration
-                {
-                  Title = catalog.GetString("Non eliminare"),
-                  Command = new Xamarin.Forms.Command(execute: () => { this.HandleBack(); }),
-                  Type = PopupButtonType.Button,
-                  Style = "TalvoTiaLinkButtonStyle",
-                }
-                }
-
-              };
-
-              await this.Router.PresentComponent<TalvoTiaPopupComponent, PopupConfiguration, PopupShowAgainCriteria>(input: popupConfig);
-              break;
-
-            // Any other status shows the generic creation error, whose close button also ends the
-            // flow through HandleBack.
-            default:
-
-              await this.ShowCannotCreateVoucher();
-              break;
-          }
+          // No existing voucher was found (or the lookup failed), so a new one is created.
+          await this.CreateVoucher(customer: customer, account: account.Value);
         }
       }
     }
@@ -284,9 +223,9 @@
 
     /// <summary>
     /// Runs as async void because popup commands invoke it. It looks up the current voucher again
-    /// instead of reusing the one shown, deletes it, and then posts a new voucher for the keypad
-    /// amount. When the lookup succeeds but returns no voucher, the method ends without showing
-    /// anything.
+    /// instead of reusing the one shown, deletes it, and then hands over to CreateVoucher. When the
+    /// lookup succeeds but returns no voucher, there is nothing to delete and CreateVoucher runs
+    /// straight away.
     /// </summary>
     private async void DeleteVoucher(Veltalix.Model.Core.Customer customer, TalvoTia.Model.Account account)
     {
@@ -308,25 +247,88 @@
             // recorded even if the new post fails.
             this.PaymentHistoric.HandleVoucherDeleted(voucherId: existingVoucher.Id);
 
-            var voucherCallResult = await this.VoucherProvider.PostVoucher(customerId: customer.Id, accountId: account.Id, amount: this.KeypadManager.Amount);
-
-            
-            if (voucherCallResult.CallStatus == CallStatus.Success )
-            {
-              this.PaymentHistoric.HandleVoucherCreated(voucherId: voucherCallResult.Data.Id);
-              this.ShowVoucher(customer: customer, voucher: voucherCallResult.Data);
-            }
-              
-            else
-              await this.ShowCannotCreateVoucher();
+            await this.CreateVoucher(customer: customer, account: account);
           }
           else
             await this.ShowCannotDeleteVoucher();
         }
+        else
+        {
+          // The old voucher disappeared before the user confirmed, so no deletion is recorded and
+          // the new voucher can be created at once.
+          await this.CreateVoucher(customer: customer, account: account);
+        }
       }
       else
       {
         await this.ShowCannotDeleteVoucher();
+      }
+    }
+
+    /// <summary>
+    /// Posts a new voucher for the amount entered on the keypad and handles every outcome. It serves
+    /// both the CTA and DeleteVoucher, so a first attempt and a replacement behave the same.
+    /// </summary>
+    private async Task CreateVoucher(Customer customer, TalvoTia.Model.Account account)
+    {
+      var voucherCallResult = await this.VoucherProvider.PostVoucher(customerId: customer.Id, accountId: account.Id, amount: this.KeypadManager.Amount);
+
+      switch (voucherCallResult.CallStatus)
+      {
+        case CallStatus.Success:
+
+          // The new voucher id is recorded in the payment history before the barcode panel is
+          // shown.
+          this.PaymentHistoric.HandleVoucherCreated(voucherId: voucherCallResult.Data.Id);
+          this.ShowVoucher(customer: customer, voucher: voucherCallResult.Data);
+          break;
+
+        // The server can still report an existing voucher at post time, even right after a
+        // deletion; this popup offers deletion through DeleteVoucher, or leaving through
+        // HandleBack with a null result.
+        case CallStatus.VoucherAlreadyExist:
+
+          var catalog = await this.CatalogProvider.GetLocalCatalog();
+
+          var popupConfig = new PopupConfiguration()
+          {
+            Title = catalog.GetString("Elimina"),
+            Text = catalog.GetString("Vuoi eliminare il voucher?"),
+            IsUnclosableTappingOutside = false,
+            ButtonsOrientation = PopupButtonsOrientation.Horizontal,
+            PopupTaggingInfo = new PopupTaggingInfo
+            {
+              PageName = string.Empty,
+              PageSection = String.Empty
+            },
+            ButtonsConfigurations = new System.Collections.Generic.List<PopupButtonConfiguration>()
+            {
+            new PopupButtonConfiguration
+            {
+              Title = catalog.GetString("Elimina").ToUpper(),
+              Command = new Xamarin.Forms.Command(execute: () => { this.DeleteVoucher(customer: customer, account: account); }),
+              Type = PopupButtonType.Button,
+              Style = "PrimaryCtaRounded",
+            },
+            new PopupButtonConfiguration
+            {
+              Title = catalog.GetString("Non eliminare"),
+              Command = new Xamarin.Forms.Command(execute: () => { this.HandleBack(); }),
+              Type = PopupButtonType.Button,
+              Style = "TalvoTiaLinkButtonStyle",
+            }
+            }
+          };
+
+          await this.Router.PresentComponent<TalvoTiaPopupComponent, PopupConfiguration, PopupShowAgainCriteria>(input: popupConfig);
+          break;
+
+        // Any other status shows the generic creation error, whose close button also ends the
+        // flow through HandleBack.
+        default:
+
+          await this.ShowCannotCreateVoucher();
+          break;
       }
     }
 
